The payment repository tests build almost every case around one element at a time: one remisión, one ticket, one payment per lookup. They would still pass if pagosElemento returned only the first payment of an element, or if eliminarPago removed a payment or reopened a remisión, envío or ticket that was never named. elementoPagado's consolidated path is also only checked for a positive match. The suite should show that each lookup or deletion touches exactly the element it names and leaves its neighbours alone. These operations change payment state, so a spill-over would silently reopen already-paid documents.

The class exercises RepositorioPago against real tables through the Bd base helpers, ejecutar to seed rows and valor to read one scalar back. The header says what is covered: Matriz-to-Sucursal copying, lookups with pagosElemento and elementoPagado, consolidated groups, eliminarPago's effect on remisiones, envíos and tickets, and the per-branch despago counter. What it does not cover is scope. Almost every test seeds only the row the call targets.

In pagosElemento's test there is one formapago row and one payment for element 30. Assert.Single and the descripcion check pass, but so would a query that keeps the first matching row, and so would one that ignores the element filter, because no other payment exists. The only other probe is element 31, which has no payments at all and returns null.

The eliminarPago tests have the same shape. In the Pedido test remisión 71 exists, but it has consecutivo 4 and no payment, and the call on it is its own eliminarPago. So the test shows that a call with nothing to delete changes nothing. It does not show that deleting 70's payment leaves 71 alone, nor that a payment with the same idElemento under a different elemento survives. The Envio test has one remisión and its tipo filter. The Ticket test has exactly one ticket and reads it with an unfiltered select. With a single row, "update everything" and "update only this one" look identical.

elementoPagado is better covered for direct payments: the comments state that id, elemento and consecutivo must all match, and elemento and consecutivo are each varied. The consolidated path, however, is only checked for the positive case 42 / Ticket / 3. Nothing shows that the same id under Pedido, or with another consecutivo, is rejected there too.

So I want to fill in the missing scope checks. I am not rewriting the existing tests. Each existing assertion keeps its exact values, and the new material is additional cases next to the ones they extend. The alternative would be to add neighbour rows to the existing tests. That changes what their current assertions read. For example, the ticket test's select has no where clause and would become ambiguous with two tickets, and changing it would mean rewriting a check that now passes. Separate facts keep the original single-record cases as they are and make each neighbour case fail under its own name.

For pagosElemento, I seed two forms of payment, 1 as EFECTIVO and 2 as TARJETA. Element 32 gets two payments with form 1, and element 33 gets one payment with form 2, saved between them. I compare only the descripcion column, because that is the only column the existing test proves is in the result. Asking for 32 should then give two rows, both EFECTIVO. Asking for 33 should give a single TARJETA row. Today the only data is one row for 30, so a query that dropped rows or leaked 33's payment into 32's result would not be caught. With the new data, either fault changes the count or turns one descripcion into TARJETA.

In elementoPagado I add two negatives next to the consolidated positive: 42 as Elemento.Pedido with consecutivo 3, and 42 as Ticket with consecutivo 4. The seeded consolidated row has elemento 3 and consecutivoElemento 3. The existing assertions show that Elemento.Ticket matches elemento 3 in that table. Both lookups should be false. That holds only if the consolidated branch filters on all three fields, just as the direct branch's comment already states.

For eliminarPago on a Pedido, the neighbours are chosen to share one key each with the target. Pedido 72 is the target. Ticket 72 has the same idElemento. Pedido 73 has the same consecutivo 3, because the helper fixes consecutivoElemento at 3 for every payment. Remisiones 72 and 73 are both open-paid (estatus 3, pagado 1, sucursalPago 2). After eliminarPago(72, Pedido, 3) the pagos helper should read "3:72,0:73", with Pedido stored as 0 as the existing comments establish and Ticket stored as 3 as the consolidated elementoPagado assertion indicates. The remisión row should read "72 0 0 -|73 3 1 2". I add order by idRemision to the group_concat so the expected string does not depend on row order. A delete that filtered only on idElemento would remove the Ticket payment. A remisión update that filtered only on consecutivo would reopen 73. Either one changes the string.

The Envio case needs a neighbour remisión with its own tipo 2 envío, because the existing test already shows that tipo 1 envíos are skipped. I seed remisiones 81 and 82 and envíos 3 and 4, both tipo 2 and estatus 11, paid by ana. Then I remove payment for 81. The remisión string should be "81 0 0|82 3 1". The envío string should be "3 10 |4 11 ana". The space before the separator comes from concat_ws keeping the empty usuarioPago, which is the same reason the existing expectation has a double space before the date. I leave fechaPago out of this string, since the minimum-date value is already pinned by the existing test and adds nothing here.

For tickets I avoid naming columns I have not seen. The existing insert writes ticket rows positionally with four values and reads only estatus and pagado. I insert tickets 92 and 93, with consecutivos 3 and 4, both estatus 3 and pagado 1, and a payment for each. The payment for 93 gets consecutivoElemento 4 so that it matches its ticket. After eliminarPago(92, Ticket, 3) the pagos helper should give "3:93". Reading estatus and pagado ordered by estatus should give "0 0|3 1". Ordering by estatus avoids depending on the name of the id column. If the ticket update ignored the id, the read would be "0 0|0 0". If the delete filtered only on elemento, pagos would be empty.

The header comment gains one sentence saying that lookups and deletions are also checked against neighbouring records. Otherwise it would not describe what the class now tests. The rest of the header stays accurate: nothing about Matriz copying, consolidated groups or despago changes.

There are edge cases in the seeds themselves. All new ids, 32, 33, 72, 73, 81, 82, 92, 93 and envíos 3 and 4, differ from ids used elsewhere in the class. Each fact probably runs against freshly reset tables through Bd, but distinct ids keep the expected strings readable regardless. Every new case runs on TipoConexion.Default, so no Sucursal copy takes part. That keeps these facts about scope and not about replication. I also leave the consolidated-group lookups as they are. Two separate pagoConsolidado calls would be a natural isolation case, but the returned id has a fixed leading prefix whose rule I would only be guessing at. A test that depended on two quick calls getting different ids could fail for reasons unrelated to scope.

What the new facts pin down, taken together: a lookup returns every payment of its element and none of another's. A consolidated match needs elemento and consecutivo as well as the id. Deleting a payment removes only the payment with that id, elemento and consecutivo. And the follow-up updates on remision, envio and ticket reach only the document that was named. None of the existing assertions change value, so nothing that passes today is loosened.

@@ -2,9 +2,10 @@
  * Integration tests for RepositorioPago that show, by reading the tables, which writes made on
  * Matriz are also copied to the Sucursal connection. Payments are saved with entityAdd or pagar
  * and found again with pagosElemento and elementoPagado. Consolidated payments are stored in
- * groups that share one id. eliminarPago is checked for its effect on remisiones, envíos and
- * tickets, and despago for its per-branch counter. The pago and consolidado helpers build valid
- * records, and the tests change single fields to create each case.
+ * groups that share one id. Lookups and deletions are also checked against neighbouring records,
+ * to show that each one touches only the element it names. eliminarPago is checked for its effect
+ * on remisiones, envíos and tickets, and despago for its per-branch counter. The pago and
+ * consolidado helpers build valid records, and the tests change single fields to create each case.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -95,6 +96,28 @@
             Assert.Equal("EFECTIVO", dt.Rows[0]["descripcion"]);
             // An element with no payments gives null, not an empty table.
             Assert.Null(repositorio.pagosElemento(31, TipoConexion.Default));
+        }
+
+        [Fact]
+        public void pagosElementoTraeTodosLosPagosDelElementoYNingunoAjeno()
+        {
+            ejecutar(TipoConexion.Default, "insert into formapago (idFormaPago,descripcion) values (1,'EFECTIVO'),(2,'TARJETA')");
+            var ajeno = pago(Elemento.Pedido, 33);
+            ajeno.formaPago = new FormaPago { idFormaPago = 2 };
+            // Element 32 has two payments, and the payment of 33 is saved between them with another
+            // payment form so that a leak would show in descripcion.
+            repositorio.entityAdd(pago(Elemento.Pedido, 32), TipoConexion.Default);
+            repositorio.entityAdd(ajeno, TipoConexion.Default);
+            repositorio.entityAdd(pago(Elemento.Pedido, 32), TipoConexion.Default);
+
+            var dt = repositorio.pagosElemento(32, TipoConexion.Default);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("EFECTIVO", dt.Rows[0]["descripcion"]);
+            Assert.Equal("EFECTIVO", dt.Rows[1]["descripcion"]);
+            var otro = repositorio.pagosElemento(33, TipoConexion.Default);
+            Assert.Single(otro.Rows);
+            Assert.Equal("TARJETA", otro.Rows[0]["descripcion"]);
         }
 
         [Fact]
@@ -117,6 +140,10 @@
             Assert.False(repositorio.elementoPagado(41, Elemento.Pedido, 3, TipoConexion.Default));
             // Found only through the consolidated row, so pagoconsolidado is also checked.
             Assert.True(repositorio.elementoPagado(42, Elemento.Ticket, 3, TipoConexion.Default));
+            // The consolidated row also needs the same elemento and consecutivo, so 42 as a Pedido
+            // or with consecutivo 4 is not paid.
+            Assert.False(repositorio.elementoPagado(42, Elemento.Pedido, 3, TipoConexion.Default));
+            Assert.False(repositorio.elementoPagado(42, Elemento.Ticket, 4, TipoConexion.Default));
         }
 
         private static PagoConsolidado consolidado(long idElemento, bool esFrente)
@@ -174,6 +201,23 @@
         }
 
         [Fact]
+        public void eliminarPagoDePedidoNoTocaOtrosElementos()
+        {
+            ejecutar(TipoConexion.Default, "insert into remision (idRemision,consecutivo,estatus,pagado,sucursalPago) values (72,3,3,1,2),(73,3,3,1,2)");
+            // Ticket 72 shares the id with the target, and Pedido 73 shares its consecutivo 3.
+            repositorio.entityAdd(pago(Elemento.Pedido, 72), TipoConexion.Default);
+            repositorio.entityAdd(pago(Elemento.Ticket, 72), TipoConexion.Default);
+            repositorio.entityAdd(pago(Elemento.Pedido, 73), TipoConexion.Default);
+
+            Assert.True(repositorio.eliminarPago(72, Elemento.Pedido, 3, TipoConexion.Default) > 0);
+
+            // Only the Pedido payment of 72 is gone. Ticket is stored as 3.
+            Assert.Equal("3:72,0:73", pagos(TipoConexion.Default));
+            // Only remision 72 is reopened. Remision 73 keeps its payment state.
+            Assert.Equal("72 0 0 -|73 3 1 2", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',idRemision,estatus,pagado,ifnull(sucursalPago,'-')) order by idRemision separator '|') from remision"));
+        }
+
+        [Fact]
         public void eliminarPagoDeEnvioReabreRemisionYEnvioDeCobroAunSinPago()
         {
             ejecutar(TipoConexion.Default, "insert into remision (idRemision,consecutivo,estatus,pagado,sucursalPago) values (80,3,3,1,2)");
@@ -191,6 +235,20 @@
         }
 
         [Fact]
+        public void eliminarPagoDeEnvioNoTocaOtrasRemisiones()
+        {
+            ejecutar(TipoConexion.Default, "insert into remision (idRemision,consecutivo,estatus,pagado,sucursalPago) values (81,3,3,1,2),(82,3,3,1,2)");
+            // Each remisión has its own tipo 2 envío, so only the remisión decides which one resets.
+            ejecutar(TipoConexion.Default, "insert into envio (idEnvio,idRemision,tipo,estatus,usuarioPago,fechaPago) values (3,81,2,11,'ana',now()),(4,82,2,11,'ana',now())");
+
+            repositorio.eliminarPago(81, Elemento.Envio, 3, TipoConexion.Default);
+
+            Assert.Equal("81 0 0|82 3 1", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',idRemision,estatus,pagado) order by idRemision separator '|') from remision"));
+            // Envío 3 is reset with an empty usuarioPago. Envío 4 keeps estatus 11 and its user.
+            Assert.Equal("3 10 |4 11 ana", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',idEnvio,estatus,usuarioPago) order by idEnvio separator '|') from envio"));
+        }
+
+        [Fact]
         public void eliminarPagoDeTicketReabreElTicket()
         {
             ejecutar(TipoConexion.Default, "insert into ticket values (90,3,3,1)");
@@ -199,6 +257,22 @@
             repositorio.eliminarPago(90, Elemento.Ticket, 3, TipoConexion.Default);
 
             Assert.Equal("0 0", valor(TipoConexion.Default, "select concat_ws(' ',estatus,pagado) from ticket"));
+        }
+
+        [Fact]
+        public void eliminarPagoDeTicketNoTocaOtrosTickets()
+        {
+            ejecutar(TipoConexion.Default, "insert into ticket values (92,3,3,1),(93,4,3,1)");
+            var otro = pago(Elemento.Ticket, 93);
+            otro.consecutivoElemento = 4;
+            repositorio.entityAdd(pago(Elemento.Ticket, 92), TipoConexion.Default);
+            repositorio.entityAdd(otro, TipoConexion.Default);
+
+            repositorio.eliminarPago(92, Elemento.Ticket, 3, TipoConexion.Default);
+
+            // Only the payment of ticket 92 is removed, and only that ticket is reopened.
+            Assert.Equal("3:93", pagos(TipoConexion.Default));
+            Assert.Equal("0 0|3 1", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',estatus,pagado) order by estatus separator '|') from ticket"));
         }
 
         [Fact]
